The FFT chart gives no readout of what the spectrum shows. Its legend is hidden, so the chart never says which channel it is displaying. The ChartTopText and ChartBottomText properties exist for captions but always stay empty. To find the dominant frequency, the user has to hover along the trace with the tracker.

After each update, the chart should name its source channel and report the strongest frequency component with its magnitude and unit. It should also give the frequency resolution and span, and mark the peak on the plot. When there is no spectrum data, it should say so and show no marker.

UpdateChartData takes the FFT source channel from the model settings. It binds the magnitude list to the single series and sets the series title to "CH{n}: name" and its color from the channel settings. It then fits the x axis to frequency resolution × (count − 1) plus 1 %, pads the y axis around the magnitude range, and picks a y-axis title from the vertical scale. That is all the information the chart carries.

InitializePlot sets IsLegendVisible to false, so the series title is built on every update but never appears. ChartTopText and ChartBottomText are bindable properties with private setters. The constructor sets them to string.Empty and nothing else ever sets them. The view model already has a place for captions and already computes a channel label, but neither reaches the screen.

For an FFT view, the most useful number is where the biggest peak sits. With the current lines the user has to read it off the grid or drag the tracker across up to several hundred bins. The view model has everything needed for an exact answer: the magnitude list, the frequency resolution, and the vertical scale that names the unit.

I plan to fill both captions and add one point marker on the plot. ChartTopText gets the same "CH{n}: name" string as the series title, which gives the hidden legend's content a visible home. ChartBottomText gets the peak frequency, the peak magnitude with its unit, the resolution, and the span, where span is resolution × (count − 1), the frequency of the last bin. The marker is an OxyPlot PointAnnotation. It sits on the peak, is filled with the series color, and is labelled with the peak frequency. It is bound to the axes by their existing keys "XAxis" and "YAxis".

Turning the legend on would be a smaller change, but it only restores the channel name. It also sits outside the plot area at the right top, and it says nothing about the peak. Using the tracker to report the peak would still need a hover. The captions are already bindable, so using them costs the view no new bindings.

The peak search needs one decision. Bin 0 is the DC component. Any signal with an offset would otherwise make 0 Hz the reported peak, and that is rarely what someone opening an FFT wants. The search therefore skips bin 0 whenever there is at least one other bin. If the spectrum has only bin 0, that bin is reported so the readout never goes blank while data exists. Ties keep the first, lower-frequency bin because the comparison is strict. NaN values never win a comparison, so they are effectively skipped, except in bin 1, which is taken as the peak without a comparison.

I iterate the magnitudes with foreach and a running index rather than indexing into them. The only operations the file already performs on MagnitudeData are Count, Min and Max. Enumerating as IEnumerable<double> asks for nothing more. That type assumption follows from the range arithmetic: `range = 1.0` compiles only if the element type is double. Because of this, the file needs System.Collections.Generic, and OxyPlot.Annotations for the marker.

The unit logic moves into a small helper that maps Rms to "rms", DecibelRms to "dBrms" and anything else to an empty string. The y-axis title is then built from it. An empty unit gives "Magnitude", otherwise "Magnitude [unit]". This yields exactly the three titles the switch produces today, so the axis does not change. The bottom caption uses the same unit, so the axis and the readout cannot disagree. The comment that magnitudes are plotted as delivered stays true. Only labels depend on the scale.

Frequencies are formatted in hertz below 1000 and in kilohertz from 1000 up. Spans of several kilohertz stay short that way. Magnitudes use four significant digits, which suits both linear rms values and dB values. Formatting follows the current culture, as the rest of the UI presumably does.

Take an example with 513 magnitudes at 10 Hz resolution in rms, where bin 100 holds the largest non-DC value of 0.5 and bin 0 holds 2.0. Today the chart draws the same trace with both captions empty. Afterwards the marker sits at X = 1000, Y = 0.5 and is labelled "1 kHz". The top caption reads "CH1: " plus the variable name. The bottom caption reads "Peak: 1 kHz, 0.5 rms    Resolution: 10 Hz    Span: 5.12 kHz". The DC value of 2.0 does not take the peak. The y axis is unaffected and still runs from min − 1 % to 2.0 + 5 % of the range. The marker is therefore always inside the plotted area, because a bin value lies between min and max.

Now take a DecibelRms spectrum whose strongest non-DC bin is −12.345678 at 37.5 Hz. It gives "Peak: 37.5 Hz, -12.35 dBrms". With an empty magnitude list, the axes fall back to 0 to 100 as before. The top caption still names the channel, the bottom caption reads "No spectrum data", and the marker is taken out of the plot's annotation collection.

The marker is created once in the constructor next to the series. It is added to PlotModel.Annotations only when data exists, with a Contains check first, because an OxyPlot element may belong to one model only and adding it twice would throw. It is removed in the empty case. Removing an annotation that is not present simply returns false, so the empty branch is safe to run repeatedly. Since InvalidatePlot(true) runs at the end of every update, the marker change is drawn in the same pass as the data. Reset zoom only resets the axes, and the marker stays at its data coordinates.

When the source index is out of range, the method still does nothing. The plot, the marker and both captions keep their previous values, and the method's summary has to say so. The setters go through Set, so bindings are notified only when a caption actually changes. The constructor, the public members, and the calls from ScopeViewModel (construction with the model and FFT, and UpdateChartData) keep their signatures.

Tests should pin down the following. The DC bin is skipped when other bins exist and reported when it is the only bin. Ties resolve to the lower bin. The three axis titles match the current strings exactly. The span equals resolution × (count − 1). An empty list clears the marker and shows the no-data caption. Back-to-back updates with data add the marker only once.

@@ -7,6 +7,7 @@
  * limits set by the last update, and two static helpers convert colors between WPF and OxyPlot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using BrabeLia.Scope.ScopeApp.Modules.Scope.Controls;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 
 namespace BrabeLia.Scope.ScopeApp.Modules.Scope.ViewModels
@@ -44,6 +46,11 @@
         /// creating a new series.
         /// </summary>
         private ScopeLineSeries series;
+        /// <summary>
+        /// Marks the strongest bin of the current spectrum. It is attached to the PlotModel only
+        /// while there is magnitude data and is moved, not recreated, on each update.
+        /// </summary>
+        private PointAnnotation peakMarker;
 
         private RelayCommand resetZoomCommand;
 
@@ -128,6 +135,17 @@
                 CanTrackerInterpolatePoints = false,
             };
 
+            this.peakMarker = new PointAnnotation()
+            {
+                XAxisKey = "XAxis",
+                YAxisKey = "YAxis",
+                Shape = MarkerType.Circle,
+                Size = 4,
+                Stroke = OxyColors.White,
+                StrokeThickness = 1,
+                TextColor = OxyColors.LightGray,
+            };
+
             this.model = model;
             this.fft = fft;
 
@@ -157,8 +175,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the FFT source index is not below the count of both the current and
-        /// buffered channel lists, so the chart keeps its previous data.
+        /// Rebinds the series, rescales the axes, moves the peak marker and refreshes the captions:
+        /// ChartTopText names the source channel and ChartBottomText reports the peak, the
+        /// frequency resolution and the span. Does nothing if the FFT source index is not below the
+        /// count of both the current and buffered channel lists, so the chart, the marker and the
+        /// captions keep their previous values.
         /// </summary>
         public void UpdateChartData()
         {
@@ -183,6 +204,11 @@
                 // "CH1: " followed by the variable name.
                 this.series.Title = string.Format("CH{0}: {1}", sourceChannel + 1, bufferedSettings.VariableInfo.ActualName);
                 this.series.Color = ToOxyColor(settings.Color);
+
+                // The legend is hidden, so the channel label is shown through the top caption.
+                this.ChartTopText = this.series.Title;
+
+                string unit = GetMagnitudeUnit(verticalScale);
 
                 if (magnitudeList.Count > 0)
                 {
@@ -211,10 +237,36 @@
                     this.yAxis.Maximum = max + (range * 0.05);
                     this.yAxis.AbsoluteMaximum = this.yAxis.Maximum;
                     this.yAxis.AbsoluteMinimum = this.yAxis.Minimum;
+
+                    // The list is not empty, so a peak index of 0 or more is always found. The
+                    // peak value lies between min and max, so the marker is inside the y range.
+                    double peakMagnitude;
+                    int peakIndex = FindPeakIndex(magnitudeList, out peakMagnitude);
+                    double peakFrequency = frequencyResolution * peakIndex;
+
+                    this.peakMarker.X = peakFrequency;
+                    this.peakMarker.Y = peakMagnitude;
+                    this.peakMarker.Fill = this.series.Color;
+                    this.peakMarker.Text = FormatFrequency(peakFrequency);
+
+                    // An annotation may belong to one model only, so it is added just once.
+                    if (!this.PlotModel.Annotations.Contains(this.peakMarker))
+                    {
+                        this.PlotModel.Annotations.Add(this.peakMarker);
+                    }
+
+                    // The span is the frequency of the last bin, without the 1% axis margin.
+                    this.ChartBottomText = string.Format(
+                        "Peak: {0}, {1}    Resolution: {2}    Span: {3}",
+                        FormatFrequency(peakFrequency),
+                        FormatMagnitude(peakMagnitude, unit),
+                        FormatFrequency(frequencyResolution),
+                        FormatFrequency(frequencyResolution * (magnitudeList.Count - 1)));
                 }
                 else
                 {
-                    // With no magnitudes, both axes fall back to a fixed 0 to 100 range.
+                    // With no magnitudes, both axes fall back to a fixed 0 to 100 range, the peak
+                    // marker is taken off the plot and the bottom caption says there is no data.
                     this.xAxis.Minimum = 0;
                     this.xAxis.Maximum = 100;
                     this.xAxis.AbsoluteMaximum = this.xAxis.Maximum;
@@ -224,28 +276,100 @@
                     this.yAxis.Maximum = 100;
                     this.yAxis.AbsoluteMaximum = this.yAxis.Maximum;
                     this.yAxis.AbsoluteMinimum = this.yAxis.Minimum;
+
+                    this.PlotModel.Annotations.Remove(this.peakMarker);
+                    this.ChartBottomText = "No spectrum data";
                 }
 
                 // Only the axis label changes here; the magnitudes are plotted exactly as the FFT
                 // delivers them.
-                switch (verticalScale)
-                {
-                    case ScopeFftVerticalScale.Rms:
-                        this.yAxis.Title = "Magnitude [rms]";
-                        break;
-
-                    case ScopeFftVerticalScale.DecibelRms:
-                        this.yAxis.Title = "Magnitude [dBrms]";
-                        break;
-
-                    default:
-                        this.yAxis.Title = "Magnitude";
-                        break;
-                }
+                this.yAxis.Title = string.IsNullOrEmpty(unit)
+                    ? "Magnitude"
+                    : string.Format("Magnitude [{0}]", unit);
 
                 // Passing true makes OxyPlot reload the series data as well as redraw.
                 this.PlotModel.InvalidatePlot(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the largest magnitude. The DC bin (index 0) is skipped whenever the
+        /// spectrum has another bin, so an offset does not hide the real peak; a spectrum with only
+        /// the DC bin reports that bin. Ties keep the lower bin. Returns -1 for an empty sequence.
+        /// </summary>
+        private static int FindPeakIndex(IEnumerable<double> magnitudes, out double peakMagnitude)
+        {
+            int peakIndex = -1;
+            peakMagnitude = double.NaN;
+            bool hasDcBin = false;
+            double dcMagnitude = double.NaN;
+            int index = 0;
+
+            foreach (double magnitude in magnitudes)
+            {
+                if (index == 0)
+                {
+                    hasDcBin = true;
+                    dcMagnitude = magnitude;
+                }
+                else if (peakIndex < 0 || magnitude > peakMagnitude)
+                {
+                    peakIndex = index;
+                    peakMagnitude = magnitude;
+                }
+
+                index++;
+            }
+
+            // A single-bin spectrum only has the DC bin, so it is reported as the peak.
+            if (peakIndex < 0 && hasDcBin)
+            {
+                peakIndex = 0;
+                peakMagnitude = dcMagnitude;
+            }
+
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Gives the unit shown for the vertical scale, or an empty string when it has none.
+        /// </summary>
+        private static string GetMagnitudeUnit(ScopeFftVerticalScale verticalScale)
+        {
+            switch (verticalScale)
+            {
+                case ScopeFftVerticalScale.Rms:
+                    return "rms";
+
+                case ScopeFftVerticalScale.DecibelRms:
+                    return "dBrms";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz below 1000 and in kHz from 1000 upwards, e.g. 5120 gives
+        /// "5.12 kHz" and 37.5 gives "37.5 Hz".
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            if (Math.Abs(frequency) >= 1000.0)
+            {
+                return string.Format("{0:0.###} kHz", frequency / 1000.0);
+            }
+
+            return string.Format("{0:0.##} Hz", frequency);
+        }
+
+        /// <summary>
+        /// Formats a magnitude with four significant digits, followed by the unit if there is one.
+        /// </summary>
+        private static string FormatMagnitude(double magnitude, string unit)
+        {
+            string value = magnitude.ToString("G4");
+            return string.IsNullOrEmpty(unit) ? value : value + " " + unit;
         }
 
         #endregion
